A material row that is filled a second time can carry over parts of the item it held before. A row that goes from a weapon to an artifact, or the other way round, still holds the earlier item, so the owning list can total or report the wrong one. An item that arrives without its server data also leaves the previous item's progress bar and point text on screen. After a fill with real data, a row should hold and show that item only, with weapons and artifacts following identical progress rules. A fill with null data should keep behaving as it does now.

The row has two public data members, CurrentWeaponData and ClientArtifactData, and two fill methods. SetInfo assigns the weapon member and SetInfo1 assigns the artifact member, but neither touches the other one. After a row has been filled once by each method, both members are non-null, and nothing on the row says which of them is current.

That matters because of how the owning list reads the row. For a selected row it checks whether CurrentWeaponData is non-null and, if so, adds up the weapon's Powerup_Power and Point, along with its Powerup_Sale. The artifact figures are probably the alternative to that check. A row that once held a weapon and now shows an artifact would therefore be counted as the weapon the player no longer sees.

Take a row filled with a weapon whose Powerup_Power is 30 and Point is 150, then filled through SetInfo1 with an artifact whose Powerup_Power is 20 and Point is 40. With the present lines CurrentWeaponData still holds the weapon, so the weapon check succeeds and 180 goes into the total. If SetInfo1 drops the weapon, the check fails and the artifact's 60 is what remains to be counted.

The second leftover is in the progress part. Both methods touch the bar and its label only inside a condition that requires the server data to be non-null, and there is no else branch. When ServerWeaponDetail or ServerArtifactData is null, the new item's sprites are set just above, but the bar and the text stay as the previous fill left them.

For example, a weapon below grade 10 with Point 150 and Powerup_Exp 100 gives a ratio of 1.5, which is capped to 1, and the label reads "150/100". If the same row is then given a weapon whose ServerWeaponDetail is null, it still shows a full bar and "150/100" beside the new icon. I want an empty bar and an empty label there, since the row has no point count to show for that item.

The file already takes a position on this. The comment above the grade lookup in SetInfo says that a missing table entry clears the label so that a reused row never shows the previous item's grade. Progress and the held item deserve the same treatment, so I am extending a rule the class already follows.

For the held item, the smallest sound fix is to have each fill method null the other member right after it assigns its own. I considered a separate marker for the current kind, but the list already decides by testing the weapon member for null, so a marker would help only if the list were changed to read it. Keeping at most one member set makes the existing test correct, and both members stay public with the same types. I will document that rule on the members themselves, since that is where somebody reading them from outside will look.

For the progress part I could add an else branch to each method and leave the rest alone. But the two blocks are the same calculation written twice, differing only in which data they read: grade 10 means a full bar and "MAX", anything else means points over needed points, capped at 1, with the raw numbers in the label. With a clearing case on top, there would be two copies of three outcomes to keep in step. I prefer to move the drawing into one private method, SetProgressInfo, and the clearing into another, ClearProgressInfo, so that each fill method only decides which applies and passes its values.

SetProgressInfo takes a flag for the top grade, the two point values as floats and the ready-made point text. The floats match the casts the present ratio already applies. The text is still formatted from the original members rather than from those floats, because a large count turned into a float could print differently. The small cost is that the point text is also built for a top-grade item, where it goes unused; for one row being filled I accept that. The number 10 gets a name, MaxGrade, because both fill methods still have to compare against it.

The results for complete data have to stay as they are. Point 40 with Powerup_Exp 100 gives a fill of 0.4 and "40/100" both before and after. Grade 10 gives a fill of 1 and "MAX" whatever the points are. I also leave the division itself alone, including what it yields when the needed points are zero, since that is a question about the table data and not about leftovers.

A top-grade item without server data needs a decision. Today it falls outside the condition like any other, so it shows whatever was there before. I could draw "MAX" from the grade alone, but that would give the missing data two meanings depending on grade. I clear it as well, so an absent server record always looks the same.

A fill with null data returns before the data member is assigned, and I keep it that way. The dropping of the other kind therefore has to come after that early return. If it came first, a null artifact passed to a weapon row would wipe the weapon while its picture stayed up, which is a new mismatch of exactly the sort I am trying to end.

One assumption still has to be checked: that no caller fills the same row through both methods and expects both members to survive. The list passes itself to either SetInfo or SetInfo1, and its weapon test only makes sense if a row stands for one item, so I think this is very unlikely. A row that is only ever filled with one kind sees no difference in its data members, because the other one is already null unless something else sets it.

A test should fill one row with a weapon and then with an artifact and assert that CurrentWeaponData is null and ClientArtifactData is the new item, then do the reverse. It should fill a row at "150/100", refill it with an item of each kind that has no server data, and expect a fill of 0 and an empty label. It should also pin the unchanged cases for both kinds, namely 40 of 100, 150 of 100 and grade 10, and confirm that a null fill leaves the held item and its progress display in place.

@@ -15,8 +15,20 @@
 
 	public UIToggle uitoggle;
 
+	/// <summary>
+	/// Handled as the top grade for weapons and artifacts alike.
+	/// </summary>
+	private const int MaxGrade = 10;
+
+	/// <summary>
+	/// The weapon this row holds, or null while it holds an artifact. A fill sets one of
+	/// CurrentWeaponData and ClientArtifactData and clears the other.
+	/// </summary>
 	public ClientWeaponData CurrentWeaponData;
 
+	/// <summary>
+	/// The artifact this row holds, or null while it holds a weapon.
+	/// </summary>
 	public ClientArtifactData ClientArtifactData;
 
 	/// <summary>
@@ -63,6 +75,9 @@
 			return;
 		}
 		this.CurrentWeaponData = data;
+		// The owning list tells the kinds apart by which member is set, so an artifact left from
+		// an earlier fill has to go.
+		this.ClientArtifactData = null;
 		// A grade with no table entry clears the label, so a reused row never shows the previous
 		// item's grade.
 		DBC_Type_WeaponGrade byId = ((DBC_Type_WeaponGrade)DBC_Type_WeaponGrade.GetById(this.CurrentWeaponData.AttributeWeapon.Grade));
@@ -87,28 +102,12 @@
 		Global.UISetSprite(this.ItemSprite, this.CurrentWeaponData.AttributeWeapon.Icon_Name);
 		if (this.CurrentWeaponData != null && this.CurrentWeaponData.ServerWeaponDetail != null && this.CurrentWeaponData.AttributeWeapon != null)
 		{
-			string text;
-			// Grade 10 is handled as the top grade: the bar is drawn full and the label reads
-			// "MAX" instead of a point count.
-			if (this.CurrentWeaponData.AttributeWeapon.Grade == 10)
-			{
-				text = "MAX";
-				Global.UISetProgress(this.GradeProgressBar, 1f, 0);
-			}
-			else
-			{
-				// The fill is accumulated points divided by the points this grade needs, capped at
-				// 1. For example, with Point 150 and Powerup_Exp 100 the ratio 1.5 becomes 1, and
-				// the text still reads "150/100".
-				float num = (float)((float)this.CurrentWeaponData.ServerWeaponDetail.Point / (float)this.CurrentWeaponData.AttributeWeapon.Powerup_Exp);
-				if (num > 1f)
-				{
-					num = 1f;
-				}
-				Global.UISetProgress(this.GradeProgressBar, num, 0);
-				text = string.Format("{0}/{1}", this.CurrentWeaponData.ServerWeaponDetail.Point, this.CurrentWeaponData.AttributeWeapon.Powerup_Exp);
-			}
-			Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, text);
+			string pointText = string.Format("{0}/{1}", this.CurrentWeaponData.ServerWeaponDetail.Point, this.CurrentWeaponData.AttributeWeapon.Powerup_Exp);
+			this.SetProgressInfo(this.CurrentWeaponData.AttributeWeapon.Grade == MaxGrade, (float)this.CurrentWeaponData.ServerWeaponDetail.Point, (float)this.CurrentWeaponData.AttributeWeapon.Powerup_Exp, pointText);
+		}
+		else
+		{
+			this.ClearProgressInfo();
 		}
 		// Called after every data assignment, so each refill picks up the current tutorial step.
 		this.SetTutorialButtonCheck();
@@ -126,6 +125,8 @@
 			return;
 		}
 		this.ClientArtifactData = data;
+		// As in SetInfo, only the kind that was filled last stays set.
+		this.CurrentWeaponData = null;
 		DBC_Type_WeaponGrade byId = ((DBC_Type_WeaponGrade)DBC_Type_WeaponGrade.GetById(this.ClientArtifactData.AttributeArtifact.Grade));
 		if (byId != null)
 		{
@@ -148,25 +149,48 @@
 		Global.UISetSprite(this.ItemSprite, this.ClientArtifactData.AttributeArtifact.Icon);
 		if (this.ClientArtifactData != null && this.ClientArtifactData.ServerArtifactData != null && this.ClientArtifactData.AttributeArtifact != null)
 		{
-			string text;
-			if (this.ClientArtifactData.AttributeArtifact.Grade == 10)
-			{
-				text = "MAX";
-				Global.UISetProgress(this.GradeProgressBar, 1f, 0);
-			}
-			else
-			{
-				float num = (float)((float)this.ClientArtifactData.ServerArtifactData.Point / (float)this.ClientArtifactData.AttributeArtifact.Powerup_Exp);
-				if (num > 1f)
-				{
-					num = 1f;
-				}
-				Global.UISetProgress(this.GradeProgressBar, num, 0);
-				text = string.Format("{0}/{1}", this.ClientArtifactData.ServerArtifactData.Point, this.ClientArtifactData.AttributeArtifact.Powerup_Exp);
-			}
-			Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, text);
+			string pointText = string.Format("{0}/{1}", this.ClientArtifactData.ServerArtifactData.Point, this.ClientArtifactData.AttributeArtifact.Powerup_Exp);
+			this.SetProgressInfo(this.ClientArtifactData.AttributeArtifact.Grade == MaxGrade, (float)this.ClientArtifactData.ServerArtifactData.Point, (float)this.ClientArtifactData.AttributeArtifact.Powerup_Exp, pointText);
+		}
+		else
+		{
+			this.ClearProgressInfo();
 		}
 		this.SetTutorialButtonCheck();
+	}
+
+	/// <summary>
+	/// Draws the progress bar and its label for either kind of item. At the top grade the bar is
+	/// full and the label reads "MAX" instead of pointText.
+	/// </summary>
+	private void SetProgressInfo(bool isMaxGrade, float point, float needPoint, string pointText)
+	{
+		if (isMaxGrade)
+		{
+			Global.UISetProgress(this.GradeProgressBar, 1f, 0);
+			Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, "MAX");
+			return;
+		}
+		// The fill is accumulated points divided by the points this grade needs, capped at 1. For
+		// example, with 150 points of 100 needed the ratio 1.5 becomes 1, and the text still reads
+		// "150/100".
+		float num = point / needPoint;
+		if (num > 1f)
+		{
+			num = 1f;
+		}
+		Global.UISetProgress(this.GradeProgressBar, num, 0);
+		Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, pointText);
+	}
+
+	/// <summary>
+	/// Used for an item without server data, so a reused row does not keep the previous item's
+	/// progress.
+	/// </summary>
+	private void ClearProgressInfo()
+	{
+		Global.UISetProgress(this.GradeProgressBar, 0f, 0);
+		Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, string.Empty);
 	}
 
 	private void Init()
